In the multi-block layout, a results file that stops partway through a late block yields no sections at all, even when the block chosen by `MultiplieHeadLoadsIndex` was read in full. The caller receives an empty list, which looks like a pile without loads rather than a problem with the file. The outcome should depend only on the chosen block and what comes before it: if that block is complete, its sections are returned whatever follows. A chosen block that is cut short, or an index the file has no block for, should still give an empty list.

In the multi-block layout the loop runs over every block, heads + 2 of them, and keeps sections only when `j` equals `MultiplieHeadLoadsIndex`. The check at the bottom of the loop body, however, is not tied to that index. Whenever a block supplies fewer matching lines than `count`, `circularLoadsSections` is cleared, whichever block it is. Because the list is shared by all iterations, a shortfall in a block nobody asked for wipes out sections that were already read correctly.

Take 5 piles and 2 heads, so 4 blocks of 12 data lines, with index 0 selected. Suppose block 0 is complete and block 3 stops after 7 lines. Today the sections of block 0 are collected in the first iteration, blocks 1 and 2 pass through, and then `i` is 7 against a `count` of 12, so the list is cleared and the result is empty. With the new loop bound only block 0 is read, `i` reaches 12, and its sections are returned.

The empty result matters because it is quiet. One caller turns a null from `ReadFile` into an `InvalidDataException`, but an empty list is not null, so it goes straight through. Someone looking at that output probably concludes that the head load has no effect on the pile, when the data was in the file and had been parsed.

The smallest repair would be to clear only when `j == MultiplieHeadLoadsIndex`. That gives the right lists, but it keeps reading and matching blocks whose content can no longer influence anything. I prefer to end the loop at the selected block. The existing shortfall check can then stay exactly as it is, since the only blocks it ever sees are the selected one and those in front of it, and the rule becomes easy to state: nothing after the selected block counts.

Ending at the index brings one trap. The present bound of heads + 2 also protects against an index that is too large: no iteration matches it, so the list stays empty. If the loop simply ran up to the index, a file with 2 heads and index 4 would try a fifth block, and any stray matching lines after the fourth could be accepted as sections. So the index is compared with the number of blocks first, and an index of 4 in that example returns the empty list immediately, the same result as now. I keep it as an empty list and not an exception, because callers get that today and changing it is a separate decision.

Blocks in front of the selected one still have to be consumed, since the stream is read line by line and there is no other way to find where a block starts. If the file ends inside one of them, the selected block gets no lines. With index 2 and a file that ends in block 1, block 2 finds the stream at its end, `i` stays 0 and the result is empty, both before and after this change. That is correct, because the requested data really is absent.

There is one side effect besides the returned list: the reader is now left just after the selected block instead of having passed through all of them. That only matters to code that goes on using the same reader after `ReadFile` returns. It is probably not done, as the call reads one results file for one index, but it is worth checking. The comments that describe reading every block and clearing on any short one become false, so they have to be corrected, including the summary at the top and the property documentation.

A test should use a small file with several heads and cut it inside the last block, then assert that index 0 returns the same sections as the uncut file. Next to it belong a cut inside the selected block, a cut inside an earlier block, and an index equal to heads + 2, each expecting an empty, non-null list. Selecting the last block of an uncut file is also worth pinning, since it exercises the new loop bound at its upper edge.

@@ -3,7 +3,9 @@
  * and one shear. There are two layouts. With MultiplieHeadLoadsIndex at -1, a pile-count line and
  * two further header lines come before (piles − 1) × 3 data lines. Otherwise a piles-and-heads
  * line comes before heads + 2 blocks of (piles − 1) × 3 data lines, and only the block at that
- * index is kept. A malformed header gives null, and a block that ends early gives an empty list.
+ * index is kept. Reading stops once that block is done, so whatever follows it has no influence on
+ * the result. A malformed header gives null. An empty list is given when the kept block, or one
+ * before it, ends early, and when the index points past the last block.
  * The Get/Set delegates decide which section property receives the moment and the shear.
  */
 using Providers.Foxta.OutputResult;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// -1 selects the single-block layout. Any value of 0 or more picks the zero-based block to
-        /// keep in the multi-block layout.
+        /// keep in the multi-block layout. The blocks after it are not read, and an index past the
+        /// last block gives an empty list.
         /// </summary>
         public int MultiplieHeadLoadsIndex { get; set; } = -1;
 
@@ -67,8 +70,18 @@
                 regex = OPTIONAL_TAB + MIXED + TAB + MIXED + TAB + MIXED+ TAB + MIXED + TAB + MIXED + TAB + MIXED+ TAB + MIXED + OPTIONAL_TAB; ;
 
 
-                // Blocks are counted from 0 to heads + 1. With 2 heads, 4 blocks are scanned.
-                for (int j = 0; j < multipleHeads +2; j++)
+                // Blocks are counted from 0 to heads + 1. With 2 heads the file holds 4 blocks, so
+                // an index of 4 or more selects nothing. Lines found after the last block must not
+                // be taken for one.
+                var blockCount = multipleHeads + 2;
+                if (MultiplieHeadLoadsIndex >= blockCount)
+                {
+                    return circularLoadsSections;
+                }
+
+                // The selected block is the last one read. A file that is cut off further on still
+                // gives the sections of a complete selected block.
+                for (int j = 0; j <= MultiplieHeadLoadsIndex; j++)
                 {
                     var i = 0;
                     // Lines that do not match the data pattern are skipped without counting, so
@@ -79,8 +92,8 @@
                         line = sr.ReadLine();
                         if (Regex.IsMatch(line, regex))
                         {
-                            // Blocks other than the selected one are still read so that the stream
-                            // moves on to the next block.
+                            // Blocks before the selected one are read without being kept, so that
+                            // the stream moves on to the next block.
                             if (j == MultiplieHeadLoadsIndex )
                             {
                                 parts = Regex.Split(line.Trim(), TAB);
@@ -93,9 +106,9 @@
                         }
                     }
 
-                    // Any short block clears the list, including one after the selected block. If
-                    // block 0 is selected and complete but block 3 ends early, the result is
-                    // empty.
+                    // A short selected block must not be returned in part, so its sections are
+                    // dropped. When an earlier block is short the stream has already ended, and
+                    // the selected block then finds no lines and the result is empty as well.
                     if (i != count)
                     {
                         circularLoadsSections.Clear();
